A stroke can only produce a pen at its stored thickness, so drawing the same visual enlarged means altering the stroke or a copy. Let callers request a pen at a given positive scale, with gradients still covering the thicker line. Zero or negative scales are rejected; existing calls behave as before.

Today CreatePen takes only the fill bounds. It grows them through GetStrokeBounds, builds a brush for the grown rectangle, and returns a pen whose width is Thickness. The stored thickness is read in two places, once for the pen and once inside the Inflate call. Anyone drawing at another scale, say for a high-DPI display, has to write a new Thickness into the stroke or clone it first. The menu configuration reads and writes that same Thickness as a setting, so changing it temporarily just to paint would be a poor habit to encourage.

I want the scale to be an argument of the request, not another stored property. It describes the drawing surface rather than the stroke, and as an argument it leaves nothing extra to copy when a stroke is cloned. Scaling only the width after the pen is returned would be too late: the gradient brush would already be sized for the thinner line and could repeat at the outer edge. So the scaled thickness is worked out once and feeds both the bounds and the pen. Dash lengths are measured in pen widths, so they should grow along with the line.

Take bounds 100 wide starting at 0, with thickness 2. At present the brush area is 104 wide starting at -2, and the pen width is 2. The existing call keeps exactly that, because it passes a scale of 1. With a scale of 1.5 the thickness becomes 3, the brush area is 106 wide starting at -3, and the pen width is 3. A thickness of 0 stays 0 at any scale.

A scale of zero or below has no sensible meaning, so it throws ArgumentOutOfRangeException, as a negative thickness already does. The bounds are expected to be scaled already; only the thickness is multiplied. The rectangle visual insets its bounds by half of Thickness before asking for a pen, so it would have to scale that inset too if it adopts this. Tests should pin the pen width at scales 1 and 1.5, the rejection of 0 and -1, and that Thickness is unchanged afterwards.

@@ -54,14 +54,30 @@
         /// <returns>The pen, which will not be null.</returns>
         public Pen CreatePen(RectangleF fillBounds)
         {
-            // The brush is sized to the bounds grown by the thickness. A gradient then covers the
-            // whole area the pen can paint.
-            RectangleF strokeBounds = GetStrokeBounds(fillBounds);
+            return CreatePen(fillBounds, 1);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="Pen"/> based on the properties of this stroke, drawn at a scale.
+        /// </summary>
+        /// <param name="fillBounds">The bounds of the object being filled, already scaled. The fill
+        /// must not be null.</param>
+        /// <param name="scale">The factor applied to the thickness, which must be positive.</param>
+        /// <returns>The pen, which will not be null.</returns>
+        public Pen CreatePen(RectangleF fillBounds, float scale)
+        {
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException("scale");
+
+            // The brush is sized to the bounds grown by the scaled thickness. A gradient then covers
+            // the whole area the pen can paint.
+            float scaledThickness = this._thickness * scale;
+            RectangleF strokeBounds = GetStrokeBounds(fillBounds, scaledThickness);
 
             // create a brush even for solid fills; the pen keeps a copy of it
             using (Brush brush = this.Fill.CreateBrush(strokeBounds))
             {
-                return new Pen(brush, this.Thickness)
+                return new Pen(brush, scaledThickness)
                 {
                     DashStyle = this.DashStyle,
                     DashCap = this.DashCap
@@ -127,11 +143,11 @@
         }
 
         // adjusts the bounds where the fill resides to also include the line thickness
-        private RectangleF GetStrokeBounds(RectangleF bounds)
+        private RectangleF GetStrokeBounds(RectangleF bounds, float thickness)
         {
             // Inflate grows each side by the thickness. Width 100 with thickness 2 becomes 104,
             // starting 2 to the left.
-            bounds.Inflate(this._thickness, this._thickness);
+            bounds.Inflate(thickness, thickness);
             return bounds;
         }
     }
